The saved time anchor is easily lost. If the anchor file is briefly locked or unreadable when it is first needed, the tool treats it as never set for the rest of the run, and the next block write saves that empty state over a good file. A damaged file loses the anchor as well.

A temporary read failure should not discard what is on disk, and changes made meanwhile should be saved once the file is readable. A damaged file should recover from the last good save. A deleted file must still mean a fresh start, and the JSON format must not change.

I start with how the state gets loaded. LoadOrCreate returns the cache when it is filled, and otherwise reads the anchor file once. Any exception is caught, logged as a read failure, and followed by the same lines that serve a missing file: a new LfvAnchorState goes into _cachedState and is returned. According to the comment there, that default has anchor 0 and reports as not initialized.

The trouble is that three situations collapse into one. A file that does not exist really means there is no anchor. A file whose content is not valid JSON means there was an anchor and its contents are gone. A file that another process holds open for a moment means the anchor is still there and intact. The present code caches the default in all three, so the last case lasts for the whole process even if the lock is gone a second later.

The setters then turn a temporary problem into a permanent one. UpdateLastBlockWritten takes whatever LoadOrCreate returns, stamps LastBlockWrittenUtc and persists the whole object. Suppose the file holds lastNvsAnchorUtcMs 1700000000000 and the first read hits a sharing violation. Today the cached state has anchor 0, and the next block write serializes that 0 over the 1700000000000 if the lock has been released by then. The chain store calls this method, so ordinary use is enough to reach it.

The core of the solution is to classify the read. Missing, damaged and unreadable become separate outcomes, with JsonException meaning damaged and any other exception meaning unreadable. The text "null" deserializes to a null object without throwing, so it has to count as damaged too. A missing file keeps today's path: a default state, cached, with nothing written until a setter runs.

For the unreadable case I want a separate provisional state that never enters _cachedState. LoadOrCreate hands it out, so callers still get a usable object with anchor 0, but since the cache stays empty the next call reads the file again. With the same example, the block write stamps the provisional object and Persist declines to write it. The following call reads 1700000000000, copies the stamp into that state, caches it and saves it. The anchor survives and so does the stamp.

The merge must copy only what was really set during the wait. The block time is easy, because its default is DateTime.MinValue and any real stamp is later. For the anchor I test the monotonic reading rather than IsInitialized. SetAnchor always records GetMonoMs next to the UTC value, so a nonzero reading shows that the setter ran, even if a caller passes 0 to clear the anchor. Both anchor fields move together, because the reading belongs to that particular UTC value.

The setters need a small correction for this to hold. Both end with _cachedState = state, which would promote a provisional object into the cache and stop the retries. In the normal path that assignment is redundant, because LoadOrCreate has already cached the very object it returns. Dropping it keeps today's promise in SetAnchor that a new anchor takes effect in memory although the write fails, since the provisional object is what later calls receive while the file stays unreadable.

I consider retrying the read a few times with a short sleep, but it would hold the lock while waiting, and the diagnostics window calls into this class as well, probably from its UI thread. It would also only shorten the odds, because a lock that outlasts the last retry still ends in an overwritten anchor. Trying again on the next natural call costs no waiting and has no deadline.

Damaged content needs something else, because no number of retries repairs it. An empty file is the simplest example: deserializing an empty string throws JsonException, and today the result is anchor 0. I keep a second copy next to the anchor file and read it only when the main file is damaged. If the copy holds 1700000000000, that becomes the state and the main file is written again at once. If the copy is missing or damaged too, the default applies as it does now.

The order of writing decides what that copy is worth. Copying the old file aside before the move would leave the copy one save behind, and recovery would bring back an outdated anchor. Copying after the move gives both files the same content, and at each step at least one of them is complete: the main file is replaced by a move, and the copy is only touched after that has succeeded. I also flush the temporary file to disk before moving it, since a move can otherwise become durable ahead of the data and leave exactly the empty file I want to guard against.

A failed copy must not look like a failed save. The move has already succeeded by then, so the copy gets its own catch and its own warning, and a failure of the main write returns before the copy is attempted. Otherwise an older main file could be copied over a good backup, or a missing one could raise a second, confusing message.

I deliberately do not consult the backup when the main file is merely unreadable. An earlier copy may have failed, so the backup can be older than the file that is locked, and adopting it would let the next save replace a newer anchor with an older one. For a similar reason a deleted main file is not restored: removing it means starting fresh today, and it should go on meaning that. The next save then refreshes the backup as well.

There are some costs to accept. A change made while the file is unreadable is lost if the process ends before a later call manages to read it, whereas today the write is at least attempted. I prefer that to destroying stored data, and the warning says the change lives only in memory. A call that merely reads, such as Evaluate or GetState, can now write when it restores or merges. A permanently unreadable file is tried on every call, so the read warning is limited to the first attempt to keep the log quiet. An instance obtained from GetState during that time is also not the one used after recovery, which the comment there should say.

A test should pin these outcomes separately. With the file held open exclusively, a block write must leave its bytes alone, and after release the next call must return the stored anchor with the new block time. SetAnchor under the same lock must win over the stored anchor while keeping the stored block time. An empty main file with a good copy must yield the anchor and a repaired file, and a deleted main file must yield anchor 0 even when a copy exists. The path is a private static field and the state is static, so such tests probably need a process of their own with a prepared data folder.

@@ -4,7 +4,9 @@
  * wall-clock time with elapsed monotonic time to report elapsed days, clock rollback, drift and a
  * confidence factor. Every public method takes one lock and reads state through a lazily filled
  * cache. Changes are written as indented JSON under the roaming application data folder by way of
- * a temporary file.
+ * a temporary file, and each saved file is then copied to a backup beside it. A damaged file is
+ * restored from that backup. While a file exists but cannot be read, changes stay in memory and
+ * are merged into the stored state once a later read succeeds.
  */
 using System;
 using System.Buffers.Binary;
@@ -65,6 +67,11 @@
             "BRINOTRO", "lfv", "lfv_anchor.json");
 
     /// <summary>
+    /// Copy of the last saved anchor file; it is read only when the anchor file itself is damaged.
+    /// </summary>
+    private static readonly string BackupPath = AnchorPath + ".bak";
+
+    /// <summary>
     /// Both values are captured when the class is first initialized; anchors at or after this UTC
     /// time count as set in this process, so their Stopwatch readings share one base.
     /// </summary>
@@ -85,6 +92,13 @@
     /// place before calling Persist.
     /// </summary>
     private static LfvAnchorState? _cachedState;
+
+    /// <summary>
+    /// Stands in for the stored state while a file exists but cannot be read. It is never written
+    /// to disk as it is; MergeProvisional moves the values set on it into the state that a later
+    /// read delivers.
+    /// </summary>
+    private static LfvAnchorState? _provisionalState;
 
     /// <summary>
     /// 设置锚点
@@ -97,9 +111,8 @@
             state.LastNvsAnchorUtcMs = nvsAnchorUtcMs;
             state.LastNvsAnchorMono = GetMonoMs();
             // Persist only logs failures, so the new anchor still takes effect in memory when the
-            // write fails.
+            // write fails or has to wait for the stored file to become readable.
             Persist(state);
-            _cachedState = state;
         }
 
         Logger.Info($"[LfvTimeAnchor] 锚点已更新 utc={DateTimeOffset.FromUnixTimeMilliseconds(nvsAnchorUtcMs):O}");
@@ -114,8 +127,9 @@
         {
             var state = LoadOrCreate();
             state.LastBlockWrittenUtc = DateTime.UtcNow.ToString("O");
+            // While the stored file is unreadable this keeps the stamp in memory only, so the
+            // anchor on disk is not overwritten by an empty one.
             Persist(state);
-            _cachedState = state;
         }
     }
 
@@ -128,7 +142,8 @@
         {
             var state = LoadOrCreate();
 
-            // With no anchor, the result has zero elapsed days and a confidence of 0, not 1.0.
+            // With no anchor, the result has zero elapsed days and a confidence of 0, not 1.0. An
+            // unreadable anchor file gives the same result, but the next call reads it again.
             if (!state.IsInitialized)
                 return new LfvTimeEvaluation(0, false, false, 0, 0);
 
@@ -191,7 +206,8 @@
         lock (_lock)
         {
             // Returns the cached instance itself, so changes made by a caller affect later
-            // evaluations and writes.
+            // evaluations and writes. While the file is unreadable this is the provisional
+            // instance, which is dropped once a read succeeds.
             return LoadOrCreate();
         }
     }
@@ -200,6 +216,46 @@
     // 内部工具
     // ====================================================================
 
+    /// <summary>Result of reading one state file.</summary>
+    private enum ReadOutcome
+    {
+        /// <summary>The file held a state.</summary>
+        Loaded,
+        /// <summary>There is no file.</summary>
+        Missing,
+        /// <summary>The file was read, but its content is not a state.</summary>
+        Damaged,
+        /// <summary>The file could not be read; a later attempt may succeed.</summary>
+        Unreadable,
+    }
+
+    private static ReadOutcome ReadStateFile(string path, out LfvAnchorState? state, out string error)
+    {
+        state = null;
+        error = "";
+        try
+        {
+            if (!File.Exists(path)) return ReadOutcome.Missing;
+
+            state = JsonSerializer.Deserialize<LfvAnchorState>(File.ReadAllText(path));
+            if (state != null) return ReadOutcome.Loaded;
+
+            // The JSON text "null" parses without an exception but carries no state.
+            error = "内容为空";
+            return ReadOutcome.Damaged;
+        }
+        catch (JsonException ex)
+        {
+            error = ex.Message;
+            return ReadOutcome.Damaged;
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+            return ReadOutcome.Unreadable;
+        }
+    }
+
     private static long GetMonoMs()
         => (long)(System.Diagnostics.Stopwatch.GetTimestamp() * 1000.0 / System.Diagnostics.Stopwatch.Frequency);
 
@@ -207,27 +263,75 @@
     {
         // The file is read only until the cache is filled.
         if (_cachedState != null) return _cachedState;
-        try
-        {
-            if (File.Exists(AnchorPath))
-            {
-                var json = File.ReadAllText(AnchorPath);
-                var state = JsonSerializer.Deserialize<LfvAnchorState>(json);
-                // A null deserialization, like a read or parse error, falls through to a fresh
-                // default state.
-                if (state != null) { _cachedState = state; return state; }
-            }
-        }
-        catch (Exception ex) { Logger.Warning($"[LfvTimeAnchor] 锚点文件读取失败: {ex.Message}"); }
+
+        // Read problems are logged on the first attempt only, since every later call tries again.
+        bool firstAttempt = _provisionalState == null;
+        bool restored = false;
+        var outcome = ReadStateFile(AnchorPath, out var state, out var error);
+
+        // Only damaged content falls back to the backup. A missing file means a fresh start, and
+        // an unreadable one may be newer than the backup.
+        if (outcome == ReadOutcome.Damaged)
+        {
+            if (firstAttempt) Logger.Warning($"[LfvTimeAnchor] 锚点文件读取失败: {error}");
+            outcome = ReadStateFile(BackupPath, out state, out error);
+            restored = outcome == ReadOutcome.Loaded;
+            if (restored) Logger.Warning("[LfvTimeAnchor] 锚点文件已损坏，已从备份恢复");
+        }
+
+        if (outcome == ReadOutcome.Unreadable)
+        {
+            if (firstAttempt) Logger.Warning($"[LfvTimeAnchor] 锚点文件读取失败: {error}");
+            // The cache stays empty, so the next call reads the file again.
+            _provisionalState ??= new LfvAnchorState();
+            return _provisionalState;
+        }
 
         // The default has anchor 0, so it reports as not initialized; it is cached but not written
-        // until a setter persists it.
-        _cachedState = new LfvAnchorState();
-        return _cachedState;
+        // until a setter persists it or provisional changes are merged into it.
+        state ??= new LfvAnchorState();
+        bool merged = MergeProvisional(state);
+        _cachedState = state;
+        if (restored || merged) Persist(state);
+        return state;
+    }
+
+    /// <summary>
+    /// Moves the values set while the file was unreadable into the given state and ends the
+    /// provisional phase. Returns true when the state was changed.
+    /// </summary>
+    private static bool MergeProvisional(LfvAnchorState state)
+    {
+        var pending = _provisionalState;
+        _provisionalState = null;
+        if (pending == null) return false;
+
+        bool changed = false;
+        // SetAnchor always records a Stopwatch reading, so this also covers an anchor set to 0.
+        if (pending.LastNvsAnchorMono != 0)
+        {
+            state.LastNvsAnchorUtcMs = pending.LastNvsAnchorUtcMs;
+            state.LastNvsAnchorMono = pending.LastNvsAnchorMono;
+            changed = true;
+        }
+        if (pending.LastBlockWrittenUtcDateTime > DateTime.MinValue)
+        {
+            state.LastBlockWrittenUtc = pending.LastBlockWrittenUtc;
+            changed = true;
+        }
+        return changed;
     }
 
     private static void Persist(LfvAnchorState state)
     {
+        // A provisional state lacks whatever the unreadable file holds, so writing it would
+        // destroy stored values.
+        if (ReferenceEquals(state, _provisionalState))
+        {
+            Logger.Warning("[LfvTimeAnchor] 锚点文件暂不可读，变更仅保留在内存中");
+            return;
+        }
+
         try
         {
             var dir = Path.GetDirectoryName(AnchorPath);
@@ -236,9 +340,25 @@
             // Writing to a temporary file and then moving it over the target means an interrupted
             // write leaves the previous anchor file in place rather than a truncated one.
             var tmp = AnchorPath + ".tmp";
-            File.WriteAllText(tmp, json);
+            using (var stream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                var bytes = System.Text.Encoding.UTF8.GetBytes(json);
+                stream.Write(bytes, 0, bytes.Length);
+                // The data must reach the disk before the move does, or a power loss could leave
+                // an empty file under the final name.
+                stream.Flush(flushToDisk: true);
+            }
             File.Move(tmp, AnchorPath, overwrite: true);
         }
-        catch (Exception ex) { Logger.Warning($"[LfvTimeAnchor] 锚点持久化失败: {ex.Message}"); }
+        catch (Exception ex)
+        {
+            Logger.Warning($"[LfvTimeAnchor] 锚点持久化失败: {ex.Message}");
+            return;
+        }
+
+        // The anchor file is complete at this point, so an interrupted copy can only damage the
+        // backup, and a failed one does not count as a failed save.
+        try { File.Copy(AnchorPath, BackupPath, overwrite: true); }
+        catch (Exception ex) { Logger.Warning($"[LfvTimeAnchor] 锚点备份失败: {ex.Message}"); }
     }
 }
